The code that builds calculated-member formulas works out which cells are visible in several separate hand-written loops. Each repeats the same test of filter flag against ignore switch, and the choice between row and column flags is also written twice. One of the loops produces a count that is never used. The grid's size and the way it is filled must agree on what counts as visible, so a future change to one loop could silently break the other. State the visibility rule and the axis choice once each, with the resulting formulas, grid sizes and public signatures unchanged.

The public getCalculatedMemberFormulas allocates a string grid whose dimensions depend on how many positions are visible, and the private overload then fills one row of that grid by walking the visible positions. Visible means that the filter is ignored for that axis or that the flag at that position is true. That rule is simple, but it is spelled out as ignoreFilter || hilde[b] in five separate loops: two in the slicer branch, one in the other branch, and two in the private overload.

The repetition matters because the allocation and the filling have to agree. The second dimension of the grid comes from a count in the public method, while the column index used when writing advances in the private overload. If someone changed the condition in one place only, the grid would be too narrow and the write would run past its edge, or it would be too wide and leave trailing null entries that look like unresolved formulas. Nothing is wrong today, since all the copies agree, but only by careful copying.

The axis choice has the same weakness. Outside the slicer case, a chunk equal to rowQueryChunk uses fcolsA with ignoreColumnFilter, and any other chunk uses frowsA with ignoreRowFilter. Both the public method and the private overload express this as a pair of conditional expressions, one for the flags and one for the switch. A mistake in a single one of those four expressions would pair the flags of one axis with the switch of the other, which compiles without complaint.

There is also plain leftover work. The private overload runs a complete counting loop into numHiliteF, and no later statement reads that value. It makes a reader wonder what depends on it. The slicer branch adds its own noise by reusing hilde, ignoreFilter and numB for the columns and then reassigning all three for the rows, and by resetting a renderedIdx that is already zero at that point.

I want one small method that applies the rule and a second that applies the axis choice on top of it. getVisibleFlags takes the filter flags and the ignore switch and returns an array of the same length with the rule already applied. getVisibleCellFlags picks the flags and the switch together in a single conditional, so they can no longer be mismatched. Both are private and sit next to the code that uses them.

I considered returning a list of visible positions instead. That suits the slicer branch, which needs the column positions, but in the private overload it would replace the nested loop and condition, and the long body that resolves parameters would have to move out by one level for no gain in meaning. Returning flags leaves that body exactly where it is: the loop still visits every position as b and only its bound and condition change. The slicer branch can derive its positions from the flags in one expression.

Another option is to compute the flags once in the public method and hand them to the private overload. That would avoid building the same array for each member, but it would widen an already long parameter list, and the filter arrays would still have to travel along for the parameter resolvers. Since the class is partial, other parts could probably also call that overload, so I prefer to leave its signature alone. The cost is one short boolean array per row, in place of the unused counting pass that goes away.

Take a slicer chunk with fcolsA {true, false, true}, frowsA {true, true, false, true} and both ignore switches false. Today the first loop collects 0 and 2 into dcidxs, the second raises renderedIdx to 3, and the grid is 2 by 3. With the new lines the column flags come back unchanged, the positions with a true flag are again 0 and 2, the row flags count to 3, and the grid is again 2 by 3. If ignoreColumnFilter is true instead, both forms give positions 0, 1 and 2 and a 3 by 3 grid.

For a row chunk with two members and fcolsA {true, false, true, true, false}, the present branch counts three visible columns when the column filter applies and allocates 2 by 3. The new lines get the same five flags from getVisibleCellFlags and count the same three. The private overload then asks the same method for the same arguments, so it enters its body for positions 0, 2 and 3 only. With ignoreColumnFilter set, both sides see five true flags and the width becomes 5.

The edges hold as well. An empty flag array yields an empty result and a dimension of zero, as the loops do now. A null flag array still fails on reading its Length, so the exception type stays the same. The input arrays are never written to, because the helper fills a new array; that matters since frowsA and fcolsA are passed on afterwards and must keep their original values. The slicer branch keeps naming its two axes explicitly rather than going through the axis helper, because it needs both of them.

A few small things follow from this. dcidxs becomes a typed list created inside the slicer branch, so the cast from object at the call disappears and its declaration at the top of the method is no longer needed, nor is renderedIdx there. Counting uses the LINQ Count with a predicate.

A test should pin the grid shape and the positions rather than the helpers. Useful cases are the slicer example above, a row chunk and a non-row chunk with different flags on each axis, and each of them again with only one ignore switch set, since that is where a mixed-up axis would show. One case with every flag false should give a zero-width grid and no failure.

@@ -333,58 +333,29 @@
             Query query = ((Table)view).getQuery();
 
             string[,] formulas;
-            int renderedIdx = 0;
-            ArrayList dcidxs = new ArrayList();
             // For the slicer chunk, the grid's first dimension comes from the visible columns
             // rather than from midxs. Every row uses midxs[0] and passes its column index as the
             // rendered index. Example: fcolsA {true,false,true} and frowsA {true,true,false,true}
             // with no ignore flags give dcidxs {0,2} and a 2-by-3 grid.
             if (query.slicerQueryChunk == qc)
             {
-                bool[] hilde = fcolsA;
-                bool ignoreFilter = ignoreColumnFilter;
-                int numB = hilde.Length;
-                for (int b = 0; b < numB; b++)
-                {
-                    if (ignoreFilter || hilde[b])
-                    {
-                        dcidxs.Add(b);
-                    }
-                }
-                hilde = frowsA;
-                ignoreFilter = ignoreRowFilter;
-                numB = hilde.Length;
-                renderedIdx = 0;
-                for (int b = 0; b < numB; b++)
-                {
-                    if (ignoreFilter || hilde[b])
-                    {
-                        renderedIdx++;
-                    }
-                }
-
-                formulas = new string[dcidxs.Count, renderedIdx];
+                bool[] visibleColumns = getVisibleFlags(fcolsA, ignoreColumnFilter);
+                bool[] visibleRows = getVisibleFlags(frowsA, ignoreRowFilter);
+                List<int> dcidxs = Enumerable.Range(0, visibleColumns.Length).Where(i => visibleColumns[i]).ToList();
+
+                formulas = new string[dcidxs.Count, visibleRows.Count(v => v)];
                 for (int n = 0; n < dcidxs.Count; n++)
                 {
-                    getCalculatedMemberFormulas(formulaTemplate, qc, hidx, midxs[0], frowsA, fcolsA, ignoreRowFilter, ignoreColumnFilter, formulas, n, (int)dcidxs[n]);
+                    getCalculatedMemberFormulas(formulaTemplate, qc, hidx, midxs[0], frowsA, fcolsA, ignoreRowFilter, ignoreColumnFilter, formulas, n, dcidxs[n]);
                 }
             }
             else
             {
                 // A row chunk's cells run across the columns, so the column flags and the column
                 // ignore switch decide the grid width. Any other chunk uses the row flags.
-                bool[] hilde = (query.rowQueryChunk == qc) ? fcolsA : frowsA;
-                bool ignoreFilter = (query.rowQueryChunk == qc) ? ignoreColumnFilter : ignoreRowFilter;
-                int numB = hilde.Length;
-                for (int b = 0; b < numB; b++)
-                {
-                    if (ignoreFilter || hilde[b])
-                    {
-                        renderedIdx++;
-                    }
-                }
-
-                formulas = new string[midxs.Length, renderedIdx];
+                bool[] visibleCells = getVisibleCellFlags(qc, frowsA, fcolsA, ignoreRowFilter, ignoreColumnFilter);
+
+                formulas = new string[midxs.Length, visibleCells.Count(v => v)];
                 for (int n = 0; n < midxs.Length; n++)
                 {
                     // Here midxs[n] serves both as the member index and as its rendered index.
@@ -406,18 +377,7 @@
             // b stays the unfiltered position handed to the resolvers. Each cell starts as the
             // parsed template, and when parameters were parsed, each one is resolved for that cell
             // and the template is formatted with them.
-            bool[] hilde = (((Table)view).getQuery().rowQueryChunk == qc) ? fcolsA : frowsA;
-            bool ignoreFilter = (((Table)view).getQuery().rowQueryChunk == qc) ? ignoreColumnFilter : ignoreRowFilter;
-
-            int numB = hilde.Length;
-            int numHiliteF = 0;
-            for (int b = 0; b < numB; b++)
-            {
-                if (ignoreFilter || hilde[b])
-                {
-                    numHiliteF++;
-                }
-            }
+            bool[] visibleCells = getVisibleCellFlags(qc, frowsA, fcolsA, ignoreRowFilter, ignoreColumnFilter);
 
             BookController bookController = getBookController();
 
@@ -539,9 +499,9 @@
                 int numF = 0;
 
 
-                for (int b = 0; b < numB; ++b)
+                for (int b = 0; b < visibleCells.Length; ++b)
                 {
-                    if (ignoreFilter || hilde[b])
+                    if (visibleCells[b])
                     {                        
                         // The raw template is the default, so a cell keeps it unchanged when no
                         // parameters were parsed.
@@ -689,6 +649,28 @@
 
 
         /// <summary>
+        /// Returns one flag per position: true when the filter is ignored or shows that position.
+        /// </summary>
+        private static bool[] getVisibleFlags(bool[] filterFlags, bool ignoreFilter)
+        {
+            bool[] visibleFlags = new bool[filterFlags.Length];
+            for (int i = 0; i < visibleFlags.Length; i++)
+                visibleFlags[i] = ignoreFilter || filterFlags[i];
+            return visibleFlags;
+        }
+
+        /// <summary>
+        /// Returns the visible flags for the cells of a member in the given chunk.
+        /// </summary>
+        private bool[] getVisibleCellFlags(QueryChunk qc, bool[] frowsA, bool[] fcolsA, bool ignoreRowFilter, bool ignoreColumnFilter)
+        {
+            // A row chunk's cells run across the columns; any other chunk's run down the rows.
+            return (((Table)view).getQuery().rowQueryChunk == qc)
+                ? getVisibleFlags(fcolsA, ignoreColumnFilter)
+                : getVisibleFlags(frowsA, ignoreRowFilter);
+        }
+
+        /// <summary>
         /// Returns the number of blocks for each hierarchy.
         /// </summary>
         /// <param name="midx">Model index of any member in the target block</param>
